Restoring a serialized string filter with an unrecognised comparison kind either fails with a generic enum parsing error or, when the kind is an undefined number, succeeds silently. Both string filters should refuse such data on load with a serialization error quoting the bad value, so broken report settings are easy to diagnose.

Both deserializing constructors read `_CompareStringVariant` as text and pass it directly to `Enum.Parse`. Two things go wrong with bad data. A name the enum does not have raises an `ArgumentException` that says nothing about a filter or a serialized field. A number in text form is worse: `Enum.Parse` accepts any integer that fits the underlying type, defined or not, so the filter loads with a comparison kind that means nothing and probably misbehaves only later, when its condition or description is built.

The number case is the realistic one. An enum value written by a side that knows an extra member most likely arrives here as a number without a name, and its text is then just digits. Catching the parse failure alone would miss it, so I also check the parsed result with `Enum.IsDefined`. I test the parsed value and not the text, because a numeric string for a defined member loads today and should keep loading. This assumes the enum is not used as a set of combined flags; a filter has one comparison kind, so that is probably safe, but it is worth checking.

The two constructors need exactly the same rule, so I put it in one internal static method on `StringFieldFilter` and call it from `StringOrFieldFilter` too. Falling back to some default kind would be quieter, but it would change which rows a report selects without telling anyone. `SerializationException` suits a failure while loading, and the parse error stays as its inner exception when there is one.

With "Like", a kind callers do use, both versions restore the same value. With "Lke", the present lines throw a bare `ArgumentException`; the new ones throw a `SerializationException` quoting "Lke" and naming the field. With "999", assuming no member has that value, the present lines accept it and the new ones refuse it with the same message and no inner exception. A null text is refused too, quoted as empty. A number too large for the enum's type still surfaces as an `OverflowException`. Tests should pin the first three cases for both filters.

@@ -345,8 +345,29 @@
 						: base(info, context)
 				{
 						this.FieldSpec = (SFISpec)info.GetValue("FieldSpec", typeof(SFISpec));
-						this._CompareStringVariant = (CompareStringVariants)Enum.Parse(typeof(CompareStringVariants), info.GetString("_CompareStringVariant"));
+						this._CompareStringVariant = ReadCompareStringVariant(info);
 						this._ValueToCompareWith = info.GetString("_ValueToCompareWith");
+				}
+
+				/// <summary>
+				/// Reads the serialized comparison kind; unknown names and undefined numbers are
+				/// rejected with a SerializationException.
+				/// </summary>
+				internal static CompareStringVariants ReadCompareStringVariant(SerializationInfo info)
+				{
+						string text = info.GetString("_CompareStringVariant");
+						Exception cause = null;
+						try
+						{
+								object variant = Enum.Parse(typeof(CompareStringVariants), text);
+								if (Enum.IsDefined(typeof(CompareStringVariants), variant))
+										return (CompareStringVariants)variant;
+						}
+						catch (ArgumentException ex)
+						{
+								cause = ex;
+						}
+						throw new SerializationException("Unknown comparison kind \"" + text + "\" in serialized string filter field _CompareStringVariant.", cause);
 				}
 				#endregion
 		}
@@ -526,7 +547,7 @@
 						: base(info, context)
 				{
 						this.FieldSpec = (SOrFISpec)info.GetValue("FieldSpec", typeof(SOrFISpec));
-						this._CompareStringVariant = (CompareStringVariants)Enum.Parse(typeof(CompareStringVariants), info.GetString("_CompareStringVariant"));
+						this._CompareStringVariant = StringFieldFilter.ReadCompareStringVariant(info);
 						this._ValueToCompareWith = info.GetString("_ValueToCompareWith");
 				}
 				#endregion
